The leaderboard and sprite tests leave real gaps. Only the first four rows of each ten-row list are checked, so a missing or misplaced padding row goes unnoticed. No test covers this device leading the board, where its rank should be 1. The offline test points `http_proxy` at a dead port and never restores it, so any later test in the same process loses the server. Grid placement is checked at only two points. Finally, the failed `CreateAnimate` call is never checked for leaving no sprite behind. These tests should cover all of this.

The first leaderboard test sets up three players and reads both lists. The total list starts at y 221 and the taps list at y 104, with rows 24 apart. Its comment says the server pads with "0" up to ten entries. The assertions only check the first four rows as one run of consecutive labels, and then a lone "0" at 36,437 for the tenth row. The fifth to ninth rows of the total list are never checked. The fifth to tenth rows of the taps list are not checked at all.

From the stated rule I can work out the padding rows exactly. The total list has "0" at 293, 317, 341, 365, 389, 413 and 437, since 221 + 9 × 24 = 437, which matches the existing check. The taps list has "0" at 176, 200, 224, 248, 272, 296 and 320.

I want each list checked as one unbroken run of `label "0" 36,y 408x120` lines. That also pins down that no other label sits between the rows. I keep the existing lone check at 437 and add the full runs beside it, so no check becomes weaker.

The rank label is only ever checked as "2 / 3", with one player above this device on each board. The rule the comment gives, "only 500 is above 100", means rank is one more than the count of strictly higher scores. Nothing exercises the case where nobody is higher.

I add a second leaderboard fact that starts from the same 100 / 100 / 20 and posts one other player with total 50 and taps 10. By total the list reads 100, 50, then "0" from row three at 269, and the rank label at 533 reads "1 / 2". By taps, after the same two swipes, the list reads 20, 10, then "0" at 152, and the rank label at 416 reads "1 / 2". The own-value rows at 629 and 512 still show 100 and 20.

The first test removes its extra players with `resetData.php` right after the screen has loaded, before the swipes. It can do that because the lists are already on screen. I follow the same pattern so that later tests still see only this device. I use a different device id from the first test so the two tests never share a row if one fails midway.

The offline test is the most fragile. It sets `http_proxy` to a free port with nothing listening on it and never sets it back. That is an environment variable of the whole test process. Whichever test runs afterwards and talks to the server would probably inherit the dead proxy and fail for reasons unrelated to its own subject. The first leaderboard test and the new one both post to the server, so they are exactly the tests at risk.

I could clear the variable at the start of every networked test, but that spreads the concern everywhere and still breaks if the variable was set on purpose before the run. Instead I read the previous value first and wrap the body in try/finally. The finally block restores that value, and passing null removes the variable when it was unset before. The assertions inside stay word for word, and the comment gains a sentence about the restore.

For sprite placement, the grid rule is stated in a comment: a unit is 24 px and y counts from the top of 800. Only (10, 5) and (5, 10) are checked, and sizes 3×2 and 2×2. The edges are the most likely place for an off-by-one or a missing flip, namely the origin, the right edge at x 20, and a y close to the bottom.

I add an xUnit theory using `InlineData` from the Xunit namespace the file already imports. Under the present rule, (0, 0) with size 1×1 gives position (0, 800) and scale (24, 24). (20, 0) with size 2×1 gives (480, 800) and (48, 24). (10, 33) with size 1×3 gives 240 and 800 − 792 = 8, with scale (24, 72).

I keep z at 0, the value the existing `Create` check already shows passing straight through. I expect the scale z to be 1, as both existing scale checks show. The parameters are floats and the data uses float literals, so no conversion from attribute arguments is involved. The theory uses the same `humanToZombie[1]` sprite the existing test already picks.

The no-frames test checks that `CreateAnimate` returns null and that the error appears on the next screen. It does not check that no object named "nobody" was created anyway. A half-built sprite with no frames would be a real leak. Elsewhere a live sprite shows up as a "sprites: walker 1" line. So I capture that next screen once, keep the error check on it, and also assert it holds no "sprites: nobody" line. Both assertions read the same screen, so the comment about the error showing up on the next screen stays true.

None of this touches production code or any server protocol. The posted fields stay the same names, the reset endpoint is used exactly as the first test already uses it, and only test expectations and test setup grow.

@@ -24,6 +24,8 @@
 		// entries.
 		Assert.Contains("label \"500\" 36,221 408x120\nlabel \"100\" 36,245 408x120\nlabel \"10\" 36,269 408x120\nlabel \"0\" 36,293", screen);
 		Assert.Contains("label \"0\" 36,437", screen);
+		// Every padding row from the fourth to the tenth follows at the same 24 px step.
+		Assert.Contains("label \"0\" 36,293 408x120\nlabel \"0\" 36,317 408x120\nlabel \"0\" 36,341 408x120\nlabel \"0\" 36,365 408x120\nlabel \"0\" 36,389 408x120\nlabel \"0\" 36,413 408x120\nlabel \"0\" 36,437", screen);
 		// Rank 2 of 3 by total, because only 500 is above 100.
 		Assert.Contains("label \"2<color=#01a451> / </color>3\" 36,533", screen);
 		Assert.Contains("label \"100\" 36,629", screen);
@@ -32,6 +34,28 @@
 		Assert.Contains("label \"900\" 36,104 408x120\nlabel \"20\" 36,128 408x120\nlabel \"5\" 36,152 408x120\nlabel \"0\" 36,176", screen);
 		Assert.Contains("label \"2<color=#01a451> / </color>3\" 36,416", screen);
 		Assert.Contains("label \"20\" 36,512", screen);
+		// The taps list is padded the same way, down to the tenth row at 104 + 9 × 24 = 320.
+		Assert.Contains("label \"0\" 36,176 408x120\nlabel \"0\" 36,200 408x120\nlabel \"0\" 36,224 408x120\nlabel \"0\" 36,248 408x120\nlabel \"0\" 36,272 408x120\nlabel \"0\" 36,296 408x120\nlabel \"0\" 36,320", screen);
+	}
+
+	[Fact]
+	public void WhenThisDeviceLeadsBothListsItIsRankedFirst()
+	{
+		// This device holds 100 / 100 / 20 and the one other player stays below it on both lists.
+		Play.StartWith("100", "100", "20");
+		Play.Post("insertTimeStamp.php", "deviceId", "other player 3", "nbrZombie", "5", "nbrZombieTotal", "50", "tapOnEarth", "10");
+		string screen = Play.Do("tap 20 20", "tap 20 20", "wait 1");
+		Play.Post("resetData.php", "deviceId", "other player 3");
+		Assert.DoesNotContain("loading...", screen);
+		// By total: 100, 50, then padding from the third row on. Nobody is above 100, so rank 1 of 2.
+		Assert.Contains("label \"100\" 36,221 408x120\nlabel \"50\" 36,245 408x120\nlabel \"0\" 36,269 408x120", screen);
+		Assert.Contains("label \"1<color=#01a451> / </color>2\" 36,533", screen);
+		Assert.Contains("label \"100\" 36,629", screen);
+		screen = Play.Do("swipe 240 700 240 100", "swipe 240 700 240 100");
+		// By taps: 20, 10, so this device is again 1 of 2.
+		Assert.Contains("label \"20\" 36,104 408x120\nlabel \"10\" 36,128 408x120\nlabel \"0\" 36,152 408x120", screen);
+		Assert.Contains("label \"1<color=#01a451> / </color>2\" 36,416", screen);
+		Assert.Contains("label \"20\" 36,512", screen);
 	}
 
 	[Fact]
@@ -39,11 +63,20 @@
 	{
 		Play.Start();
 		// Every request now goes to a port where nothing listens. The rank row still loads, only
-		// empty.
+		// empty. The previous proxy setting comes back afterwards so that later tests reach the
+		// server again.
+		string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Play.FreePort());
-		string screen = Play.Do("tap 20 20", "tap 20 20", "wait 1");
-		Assert.DoesNotContain("loading...", screen);
-		Assert.Contains("label \"<color=#01a451> / </color>\" 36,533", screen);
+		try
+		{
+			string screen = Play.Do("tap 20 20", "tap 20 20", "wait 1");
+			Assert.DoesNotContain("loading...", screen);
+			Assert.Contains("label \"<color=#01a451> / </color>\" 36,533", screen);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+		}
 	}
 
 	[Fact]
@@ -98,7 +131,10 @@
 		Engine.Start("testAnimation");
 		Assert.Null(EzSprite.CreateAnimate(new Sprite[0], "nobody", new Vector2(3, 3), new Vector3(10, 5, 1)));
 		// The error only shows up on the next screen.
-		Assert.Contains("error Please add the sprites for nobody", Play.Do("wait 0"));
+		string screen = Play.Do("wait 0");
+		Assert.Contains("error Please add the sprites for nobody", screen);
+		// The failed call leaves no sprite behind.
+		Assert.DoesNotContain("sprites: nobody", screen);
 		Sprite sprite = GameObject.Find("Main Camera").GetComponent<SpriteImporter>().humanToZombie[1];
 		GameObject still = EzSprite.Create(sprite, "still", new Vector2(2, 2), new Vector3(5, 10, 0));
 		Assert.Same(sprite, still.GetComponent<SpriteRenderer>().sprite);
@@ -106,4 +142,19 @@
 		Assert.Equal(new Vector3(120, 560, 0), still.transform.position);
 		Assert.Equal(new Vector3(48, 48, 1), still.transform.localScale);
 	}
+
+	[Theory]
+	// The origin is the top left corner, x = 20 is the right edge at 480, and y = 33 lands at
+	// 800 − 33 × 24 = 8, just above the bottom.
+	[InlineData(0f, 0f, 1f, 1f, 0f, 800f, 24f, 24f)]
+	[InlineData(20f, 0f, 2f, 1f, 480f, 800f, 48f, 24f)]
+	[InlineData(10f, 33f, 1f, 3f, 240f, 8f, 24f, 72f)]
+	public void CreateConvertsGridPositionsAndSizesToPixelsUpToTheEdges(float x, float y, float width, float height, float pixelX, float pixelY, float pixelWidth, float pixelHeight)
+	{
+		Engine.Start("testAnimation");
+		Sprite sprite = GameObject.Find("Main Camera").GetComponent<SpriteImporter>().humanToZombie[1];
+		GameObject placed = EzSprite.Create(sprite, "placed", new Vector2(width, height), new Vector3(x, y, 0));
+		Assert.Equal(new Vector3(pixelX, pixelY, 0), placed.transform.position);
+		Assert.Equal(new Vector3(pixelWidth, pixelHeight, 1), placed.transform.localScale);
+	}
 }
